Every energy flight leaves its icon copy behind. Each call adds a new copy of UIEnergyItem under the tween panel. When the flight finishes, the copy is only disabled, never removed. Over a long session of spending and gaining energy, the panel fills up with dead, hidden icons. I'd like landed icons to be cleaned up automatically. There should also be an inspector option that keeps today's behaviour for anyone who needs the copies to stay.

Both create methods run the same sequence. They add a child copy of UIEnergyItem with NGUITools.AddChild and fetch its UIPlayTween and the TweenPosition on the tween target. They set DisableAfterForward, convert the two world positions into panel-local from/to with InverseTransformPoint, hook the caller's callback to tp.onFinished, and play forward. Nothing ever refers to the spawned GameObject again. After the forward play the target is switched off, but the copy stays parented under the panel for the rest of the scene. The root cause is that the lifetime of the copy is never owned by anyone. The caller gets a callback, not the object, so callers cannot clean it up themselves.

The fix belongs where the copy is created. Once the flight has finished, the panel should destroy the copy it spawned. I want this to be switchable, so I expose a public bool, destroyItemWhenFinished, defaulting to true, next to the UIEnergyItem field. It shows up in the inspector like the prefab reference does. A scene that relies on the hidden copies can untick it and get exactly the old behaviour.

The two methods already duplicate eight lines. I don't want to copy the new cleanup into both, so I move the shared body into one private helper that takes the begin and end transforms and the callback. Each public method keeps resolving its own endpoints: top-bar energy sprite to the store's start button for cost, and the given transform to the energy sprite for add. Each then delegates to the helper. The public signatures stay as they are, so existing callers compile and behave the same apart from the cleanup.

For the cleanup itself I add a second entry to tp.onFinished, after the caller's callback, using an anonymous delegate that calls Destroy on the spawned copy. Registering it second means the caller's callback still runs while the icon exists. Destroy is deferred to the end of the frame, so the disable step that UIPlayTween probably performs on the same finish event is harmless. Destroying the copy's root takes the tween target with it, since the target probably sits inside the copy. An alternative would be to pool and reuse copies. That needs bookkeeping about which copy is in flight, and it changes how the tween is reset. Simply destroying matches how the code already spawns a fresh copy per flight.

Take three energy costs in a row. Today they leave three disabled copies of UIEnergyItem as children of the panel, and a hundred costs leave a hundred. With the flag at its default, each copy is destroyed at the end of the frame its TweenPosition finishes, so the panel ends up with no leftover copies. A flight still in progress is untouched. Its copy only goes once its own onFinished fires. With destroyItemWhenFinished set to false, only the caller's callback is registered, and the outcome is identical to the present code.

Edge cases are few. A null callback is passed to EventDelegate.Add just as before, so its handling is unchanged. The lambda captures the local copy, so concurrent flights each destroy only their own icon. The header comment says the target is disabled after the forward play, which stays true, but I extend it to mention the destruction and the switch. A test should run a flight to completion and check that the panel's child count returns to its starting value, with the callback invoked exactly once. With the flag off, the same test should find the disabled copy still present.

@@ -3,6 +3,7 @@
  * under this panel and sets the copy's TweenPosition endpoints from the world positions of two
  * transforms, converted by this panel's InverseTransformPoint. It then adds the caller's callback
  * to the tween's finish event and plays forward, with the target disabled after the forward play.
+ * When destroyItemWhenFinished is set, the copy is destroyed once its flight has finished.
  * createCostEnergyItem flies from the top bar's energy sprite to the props store's start button;
  * createAddEnergyItem flies from a given transform to that energy sprite.
  */
@@ -11,6 +12,8 @@
 public class TweenSpritesPanel : PanelBase
 {
     public GameObject UIEnergyItem;
+    // Destroy each flying copy when its tween finishes instead of leaving it disabled under the panel.
+    public bool destroyItemWhenFinished = true;
 
     private static TweenSpritesPanel instance;
     public static TweenSpritesPanel Instance
@@ -32,6 +35,16 @@
         Transform beginPos = TopBarPanel.Instance.energySprite;
         Transform endPos = PropsStorePanel.Instance.startBtn;
 
+        flyEnergyItem(beginPos, endPos, callback);
+    }
+    public void createAddEnergyItem(Transform beginPos, EventDelegate.Callback callback)
+    {
+        Transform endPos = TopBarPanel.Instance.energySprite;
+
+        flyEnergyItem(beginPos, endPos, callback);
+    }
+    private void flyEnergyItem(Transform beginPos, Transform endPos, EventDelegate.Callback callback)
+    {
         GameObject newtion = NGUITools.AddChild(transform.gameObject, UIEnergyItem);
         UIPlayTween uit = newtion.GetComponent<UIPlayTween>();
         TweenPosition tp = uit.tweenTarget.GetComponent<TweenPosition>();
@@ -39,19 +52,11 @@
         tp.from = transform.InverseTransformPoint(beginPos.position);
         tp.to = transform.InverseTransformPoint(endPos.position);
         EventDelegate.Add(tp.onFinished, callback);
-        uit.Play(true);
-    }
-    public void createAddEnergyItem(Transform beginPos, EventDelegate.Callback callback)
-    {
-        Transform endPos = TopBarPanel.Instance.energySprite;
-
-        GameObject newtion = NGUITools.AddChild(transform.gameObject, UIEnergyItem);
-        UIPlayTween uit = newtion.GetComponent<UIPlayTween>();
-        TweenPosition tp = uit.tweenTarget.GetComponent<TweenPosition>();
-        uit.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterForward;
-        tp.from = transform.InverseTransformPoint(beginPos.position);
-        tp.to = transform.InverseTransformPoint(endPos.position);
-        EventDelegate.Add(tp.onFinished, callback);
+        if (destroyItemWhenFinished)
+        {
+            // Registered after the caller's callback so it still sees the item.
+            EventDelegate.Add(tp.onFinished, delegate() { Destroy(newtion); });
+        }
         uit.Play(true);
     }
 }
